The deploy-date checks for the workflow feature flags are one long run of asserts inside a single test. The first flag that fails stops the run, so the other cutoffs are never checked, and the report does not say which flag or date was wrong. The decimal conversion of money is also checked for only one odd amount. I want the cutoffs reported one case per flag and date. I also want a table of exact amounts that must survive the trip to smallest units and back, so conversion and cutoff regressions point straight at the case that broke.

Today `WorkflowFeatures_SwitchOnEachDeployDateAndOnZilliqa` does two jobs in one `[Fact]`. It starts with eight asserts, two per flag: `SupportsPagination`, `SupportsOnlyMine`, `SupportsBigNumPayments` and `SupportsIndexedEvents`. Each pair sits on either side of that flag's cutoff. After them come the Zilliqa and no-deploy-date checks on `GetCurrencyDecimals`. xUnit stops a fact at the first failed assert. If the pagination cutoff moves, the other three flags and every Zilliqa check go untested, and the only message is a bare "expected False, got True" on one line number.

The cause is simply the shape of the test. The cases are data: a flag, a date and an expected value. They are written as code. A `[Theory]` with one `[InlineData]` row per case fits them better. Each row runs and reports on its own, and the row's arguments show up in the test name. A failure then reads as, for example, `SupportsOnlyMine` on 2023-08-26 expecting false.

There is one snag. `InlineData` can only carry constants, and the flags are properties on a `WorkflowFeatures` instance. I could pass a lambda through `MemberData`, but that hides the flag's name in the report, and the name is the whole point. So each row carries the property name as `nameof(WorkflowFeatures.SupportsPagination)` and so on. A small private `Flag` helper, placed beside the existing `Features` helper, maps the name to the property with a switch expression. `nameof` keeps the rows checked by the compiler if a property is renamed. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly rather than quietly reading some other flag.

The eight rows are exactly the eight asserts that exist now, with the same dates and the same expected values. Two examples: `SupportsPagination` with 2022-10-01 expects false and 2022-11-01 expects true, and `SupportsOnlyMine` with 2023-08-24 expects true and 2023-08-26 expects false. I add no new dates. I have nothing in these lines that fixes where a cutoff falls inside those gaps, and guessing one would make the test claim more than it knows. The comment that says `SupportsOnlyMine` is the one flag that turns off after its cutoff moves along with the rows, since it describes them.

Once the date asserts move into the theory, the old fact covers only the Zilliqa and no-deploy-date behaviour of `SupportsBigNumPayments` and `GetCurrencyDecimals`. Its name should say so. I rename it to `WorkflowFeatures_SwitchOnZilliqaAndWithoutDeployDate` and keep every one of its remaining asserts as they are. No check is dropped. The date checks are now spread over eight independent cases instead of one sequence.

The money side has the same weakness at a smaller scale. `MoneyProperty_ConvertsBetweenSmallestUnitsAndDecimals` sets `DecimalValue = "12.3456789"`. It shows truncation to `"12345678"` and the readback `"12.345678"`. It checks `EtherToWei(1.5m)` and `WeiToEther(2_500_000)` once each, on different amounts. Nothing checks that an amount already within six decimals comes back unchanged along both paths: through the `DecimalValue` setter and getter, and through `EtherToWei` and `WeiToEther`.

I add a theory that builds the same Tether spec with six decimals and runs each row along both paths. The rows are "12.345678" with "12345678", "2.5" with "2500000", "0.5" with "500000", and "42.000001" with "42000001". For "2.5", setting `DecimalValue` must give `Value` "2500000", and `DecimalValue` must read back as "2.5". `EtherToWei(2.5m)` must equal 2500000, and `WeiToEther` of 2500000 must equal 2.5m. That matches what the existing test already asserts for 1.5m and 2_500_000. For "42.000001" the case pins down that the last allowed digit survives, and that the whole part and the sixth decimal do not interfere.

I avoid whole numbers such as "1000" in the table. The existing fact shows only that 1,000,000 units read back as "1". It does not show how trailing zeros before the decimal point are treated, and a row that depends on that would be testing formatting I cannot point to. I also leave out very small values such as "0.000001", because I cannot show from these lines how they are formatted.

Decimal text comes in as a string, because attribute arguments cannot be `decimal`. I parse it with `decimal.Parse(text, CultureInfo.InvariantCulture)`, so a machine with a comma decimal separator does not break the theory. That needs `using System.Globalization;`. The expected units go through `BigInteger.Parse` for the comparison against `EtherToWei`. For `WeiToEther` I pass `long.Parse(units, ...)`. The existing call passes an integer literal, and a `long` probably converts implicitly to whatever integral or big-number parameter it takes. The decimal comparison relies on `decimal` equality being by value, so 2.5m equals 2.500000m whatever scale `WeiToEther` returns.

The header comment describes how the flags are probed on both sides of their cutoffs. I extend it by one sentence saying that the cutoffs and the round trips now run as theories, so the file's description stays true. Nothing outside this test class is touched. The `Features` helper keeps its signature, and all new code calls only members this file already uses, plus `decimal.Parse`, `long.Parse`, `BigInteger.Parse`, `CultureInfo.InvariantCulture` and the `ArgumentOutOfRangeException` constructor from the standard library.

@@ -3,7 +3,9 @@
  * how amounts from different feature sets are summed and rescaled, and how WorkflowFeatures switch
  * by deploy date and chain. The Features helper builds metadata with a midnight UTC deploy date
  * and a chain and returns its Features. This lets each flag be probed on both sides of its cutoff.
+ * Date cutoffs and decimal round trips run as theories, so each case reports on its own.
  */
+using System.Globalization;
 using System.Numerics;
 using Welrodex.App.Model;
 using Welrodex.Model;
@@ -18,6 +20,15 @@
 {
     private static WorkflowFeatures Features(int year, int month, int day, Blockchain chain = Blockchain.HardHatLocal) =>
         new WorkflowMetadata { DeployedAt = new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero), SelectedChain = chain }.Features;
+
+    private static bool Flag(WorkflowFeatures features, string name) => name switch
+    {
+        nameof(WorkflowFeatures.SupportsPagination) => features.SupportsPagination,
+        nameof(WorkflowFeatures.SupportsOnlyMine) => features.SupportsOnlyMine,
+        nameof(WorkflowFeatures.SupportsBigNumPayments) => features.SupportsBigNumPayments,
+        nameof(WorkflowFeatures.SupportsIndexedEvents) => features.SupportsIndexedEvents,
+        _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown feature flag."),
+    };
 
     [Fact]
     public void MoneyProperty_ConvertsBetweenSmallestUnitsAndDecimals()
@@ -37,6 +48,26 @@
         // Text that does not parse as a number sets Value to "0" instead of throwing.
         price.DecimalValue = "not a number";
         Assert.Equal("0", price.Value);
+    }
+
+    [Theory]
+    [InlineData("12.345678", "12345678")]
+    [InlineData("2.5", "2500000")]
+    [InlineData("0.5", "500000")]
+    [InlineData("42.000001", "42000001")]
+    public void MoneyProperty_RoundTripsDecimalTextThroughSmallestUnits(string text, string units)
+    {
+        // Amounts with at most six decimals survive the trip to smallest units and back unchanged,
+        // both through DecimalValue and through EtherToWei and WeiToEther.
+        var workflow = Specs.Read("Shop : Order;\nCurrency: Tether,USDT,0xdac1,6;\nPrice : money(),\n;\n1:Open:;\n");
+        var price = workflow.FindProperty<MoneyProperty>("Price")!;
+        var amount = decimal.Parse(text, CultureInfo.InvariantCulture);
+
+        price.DecimalValue = text;
+        Assert.Equal(units, price.Value);
+        Assert.Equal(text, price.DecimalValue);
+        Assert.Equal(BigInteger.Parse(units, CultureInfo.InvariantCulture), price.EtherToWei(amount));
+        Assert.Equal(amount, price.WeiToEther(long.Parse(units, CultureInfo.InvariantCulture)));
     }
 
     [Fact]
@@ -59,19 +90,8 @@
     }
 
     [Fact]
-    public void WorkflowFeatures_SwitchOnEachDeployDateAndOnZilliqa()
+    public void WorkflowFeatures_SwitchOnZilliqaAndWithoutDeployDate()
     {
-        Assert.False(Features(2022, 10, 1).SupportsPagination);
-        Assert.True(Features(2022, 11, 1).SupportsPagination);
-        Assert.True(Features(2023, 8, 24).SupportsOnlyMine);
-        Assert.False(Features(2023, 8, 26).SupportsOnlyMine);
-        // Each pair of dates sits on either side of one feature's cutoff. SupportsOnlyMine is the
-        // one flag that turns off after its cutoff rather than on.
-        Assert.False(Features(2023, 8, 13).SupportsBigNumPayments);
-        Assert.True(Features(2023, 8, 14).SupportsBigNumPayments);
-        Assert.False(Features(2023, 9, 1).SupportsIndexedEvents);
-        Assert.True(Features(2023, 9, 9).SupportsIndexedEvents);
-
         // On Zilliqa, big-number payments stay off. The decimals factor is 10^6, or 10^18 when the
         // second argument is true, and 10^24 when no deploy date is set.
         Assert.False(Features(2024, 1, 1, Blockchain.Zilliqa).SupportsBigNumPayments);
@@ -80,6 +100,22 @@
         Assert.Equal(BigInteger.Pow(10, 24), new WorkflowMetadata { SelectedChain = Blockchain.Zilliqa }.Features.GetCurrencyDecimals(null!));
         // With no deploy date on the default chain, passing true gives a factor of 1.
         Assert.Equal(BigInteger.One, Specs.Features.GetCurrencyDecimals(null!, true));
+    }
+
+    [Theory]
+    // Each pair of rows sits on either side of one feature's cutoff. SupportsOnlyMine is the one
+    // flag that turns off after its cutoff rather than on.
+    [InlineData(nameof(WorkflowFeatures.SupportsPagination), 2022, 10, 1, false)]
+    [InlineData(nameof(WorkflowFeatures.SupportsPagination), 2022, 11, 1, true)]
+    [InlineData(nameof(WorkflowFeatures.SupportsOnlyMine), 2023, 8, 24, true)]
+    [InlineData(nameof(WorkflowFeatures.SupportsOnlyMine), 2023, 8, 26, false)]
+    [InlineData(nameof(WorkflowFeatures.SupportsBigNumPayments), 2023, 8, 13, false)]
+    [InlineData(nameof(WorkflowFeatures.SupportsBigNumPayments), 2023, 8, 14, true)]
+    [InlineData(nameof(WorkflowFeatures.SupportsIndexedEvents), 2023, 9, 1, false)]
+    [InlineData(nameof(WorkflowFeatures.SupportsIndexedEvents), 2023, 9, 9, true)]
+    public void WorkflowFeatures_FlagFollowsItsDeployDateCutoff(string flag, int year, int month, int day, bool expected)
+    {
+        Assert.Equal(expected, Flag(Features(year, month, day), flag));
     }
 
     [Fact]
